Today the image tests pin the width axis much more tightly than the height axis. Width profiles have a truncation case, a never-enlarge case and a profiles.dat entry. Custom's width slot is also checked, including that the EXIF rotation happens before sizing. Height is checked only by one downscale of a landscape image, and no case shows that a profile limits only its own axis. A regression that rounds heights, enlarges short images, ignores a height line in profiles.dat or confuses the two Custom slots would go unnoticed. Both axes should be held to the same rules.

These tests drive controller_Main the way the main window does. Each one sets a job with SetJobDimensions, runs ProcessFiles on a file, and reads back the new size through SizeOf. Resizing is covered by a few facts. OneAxisProfilesScaleProportionallyAndNeverEnlarge has three cases. "Gallery (600px Height)" takes 1100x800 to 825x600. "Image Center (550px Width)" takes 4000x3000 to 550x412, which shows truncation. "Design (2000px Width)" leaves 1100x800 alone, which shows no enlargement. Truncation and no-enlargement are therefore only checked on the width axis.

The EXIF test has the same imbalance. It sets CustomDimensions to { 0, 10 }, and its own comment says the test expects the width limit to be 10. It then checks that a 40x20 file with orientation 6 comes out 10x20. That case does prove the rotation happens before sizing. If the stored 40x20 were sized to width 10 first, it would become 10x5 and rotate to 5x10, not 10x20. The other slot of CustomDimensions is never exercised, so nothing shows that it holds the height limit or that the rotation order holds for height too.

The profiles test writes three lines to profiles.dat. One is a valid "Thumb (100px Width)|w100", one has no separator, and one is "Broken|wide". It then checks the preset names and one width resize to 100x72. The value format is an axis letter followed by a number. A height entry is probably written with h, which is how the built-in height profiles are likely stored, but no test parses one. If the parser handled only w, every check in the file would still pass.

So the gap is real. The header comment promises resizing by a profile, and the test name says one-axis profiles scale proportionally and never enlarge. Only the width side of that promise is enforced. I want each width rule to have a matching height case, plus one case that shows a profile constrains only the axis it names.

For the height side of the first test I add two sources. A 1000x700 image under "Gallery (600px Height)" should give a width of 1000 * 600 / 700 = 857.14. If the width follows the same truncation as the width profiles, that is 857, so the expected size is 857x600. Rounding would give 857 too here, so this case is about the scale, not about truncation. The second case is 1100x400 under the same profile. The 600 limit is above the 400 source, so the file must stay 1100x400. That is the height twin of the Design case.

I also add a separate fact for portrait and square sources, because every source in the first test is landscape. A 3000x4000 image under "Image Center (550px Width)" should become 550x733, since 4000 * 550 / 3000 = 733.33 and the fraction is dropped. Under "Gallery (600px Height)" it should become 450x600, since 3000 * 600 / 4000 is exactly 450. A square 800x800 image goes to 550x550 under the width profile and 600x600 under the height profile.

The most telling case is 1500x2500 under "Design (2000px Width)". Its width of 1500 is below the limit, but its height of 2500 is above 2000. If the controller capped the longest side instead of the named axis, it would shrink this image. The existing 825x600 result already suggests it does not, since the width there ends up above 600. Still, that result only shows a height profile ignoring width, and this case shows the converse. The expected outcome is the file unchanged at 1500x2500.

For the Custom slots, the existing comment places the width limit in the second position. The first position is therefore probably the height limit. After the existing 10x20 assertion I copy rotated.jpg again, set CustomDimensions to { 10, 0 }, and resize. Upright the image is 20x40, so a height of 10 gives a width of 20 * 10 / 40 = 5, and the expected size is 5x10. If sizing ran on the stored 40x20 first, a height of 10 would give 20x10, and rotating that gives 10x20. Only the correct order produces 5x10, so this case proves rotation-before-sizing for the height slot as well. If CopyOfData reuses a fixed path, the second copy simply restores the original bytes before the resize, so the case holds either way.

That change affects the unknown-orientation block that follows. It uses whatever CustomDimensions is current, so after my insertion it would run under the height slot instead of the width slot it used before. I do not want to lose the width check, so I keep the existing comparison where it is and add a second one afterwards. It puts CustomDimensions back to { 0, 10 }, resizes orientation9.jpg again, and compares the bytes against the same saved before array. The file is then shown to stay byte for byte the same under both slots. The comment about comparing the whole file is still accurate.

In the profiles test I add a "Tall (50px Height)|h50" line right after the Thumb line. The comment that counts the lines has to change from three to four and name the new one. The key assertion becomes Thumb, Tall, Broken, Custom. The existing comment already says the no-separator line is dropped and Custom comes last after the file's entries, and file order is what the assertion already relies on, so that comment stays true.

After the Thumb resize I set "Tall (50px Height)" and process a fresh 1100x800 file named t.jpg. The expected width is 1100 * 50 / 800 = 68.75, truncated to 68, so the size is 68x50. This is a genuine truncation case on the height axis, because rounding would give 69. The Broken case after it is untouched and still expects 1100x800. Restoring profiles.dat in the finally block covers the extra line without change.

I considered folding the new height sources into the existing width assertions or parameterising the first test with a theory. Both would hide which rule a failure belongs to, and the file's style is plain facts with a computed comment above each assertion. I keep to that and give each new case a comment showing its arithmetic.

Last, I update the header comment so it says resizing by a width or a height profile, rewrapping the first two lines, though the second now runs well past the column width of the others. No existing assertion is dropped or loosened. The only existing value that changes is the expected preset key list, which grows to match the extra profiles.dat line. All calls are ones the file already makes: MakeJpeg, CopyOfData, SizeOf, Resize, SetJobDimensions, ProcessFiles and the CustomDimensions setter. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Exercises the image tab's rules through the same controller_Main calls the main window makes:
- * resizing by a profile, EXIF orientation, which files get queued by their leading bytes, how
- * folders and zips are expanded, and how profiles are loaded. Each test sets a job with
+ * resizing by a width or a height profile, EXIF orientation, which files get queued by their
+ * leading bytes, how folders and zips are expanded, and how profiles are loaded. Each test sets a job with
  * SetJobDimensions, then runs ProcessFiles on a file made or copied for it. ProcessFiles rewrites
  * the file in place, so the result is read back from the same path. Tests that queue files call
  * SortFileList first and then feed each path it returns to setFilePathList.
@@ -60,6 +60,27 @@
             // The 2000px width limit is above the 1100px source, so the image keeps its size and
             // is not enlarged.
             Assert.Equal(new Size(1100, 800), Resize(MakeJpeg(Path.Combine(dir, "c.jpg"), 1100, 800), "Design (2000px Width)"));
+            // The height axis scales the width the same way: 1000 * 600 / 700 = 857.14 gives 857.
+            Assert.Equal(new Size(857, 600), Resize(MakeJpeg(Path.Combine(dir, "d.jpg"), 1000, 700), "Gallery (600px Height)"));
+            // The 600px height limit is above the 400px source, so, as with the width case above,
+            // the image keeps its size and is not enlarged.
+            Assert.Equal(new Size(1100, 400), Resize(MakeJpeg(Path.Combine(dir, "e.jpg"), 1100, 400), "Gallery (600px Height)"));
+        }
+
+        [Fact]
+        public void PortraitAndSquareSourcesAreLimitedOnlyOnTheProfilesAxis()
+        {
+            string dir = NewDir();
+            // A width profile on a portrait source: 4000 * 550 / 3000 = 733.33, cut down to 733.
+            Assert.Equal(new Size(550, 733), Resize(MakeJpeg(Path.Combine(dir, "a.jpg"), 3000, 4000), "Image Center (550px Width)"));
+            // A height profile on the same source: 3000 * 600 / 4000 = 450 exactly.
+            Assert.Equal(new Size(450, 600), Resize(MakeJpeg(Path.Combine(dir, "b.jpg"), 3000, 4000), "Gallery (600px Height)"));
+            // A square source ends up square under either axis.
+            Assert.Equal(new Size(550, 550), Resize(MakeJpeg(Path.Combine(dir, "c.jpg"), 800, 800), "Image Center (550px Width)"));
+            Assert.Equal(new Size(600, 600), Resize(MakeJpeg(Path.Combine(dir, "d.jpg"), 800, 800), "Gallery (600px Height)"));
+            // The 2500px height is above 2000, but the profile limits the width only, and 1500 is
+            // below it, so the image keeps its size. Capping the longest side would shrink it.
+            Assert.Equal(new Size(1500, 2500), Resize(MakeJpeg(Path.Combine(dir, "e.jpg"), 1500, 2500), "Design (2000px Width)"));
         }
 
         [Fact]
@@ -72,10 +93,22 @@
             // 40x20 stored, orientation 6: upright it is 20x40, so 10 wide is 10x20.
             Assert.Equal(new Size(10, 20), Resize(rotated, "Custom"));
 
+            // The first slot is the height limit. Upright 20x40 at a height of 10 is
+            // 20 * 10 / 40 = 5 wide, so 5x10. Sizing the stored 40x20 first would give 20x10 and
+            // then 10x20 after rotation, so only the right order gives 5x10.
+            string rotatedTall = CopyOfData("rotated.jpg");
+            controller.CustomDimensions = new List<int> { 10, 0 };
+            Assert.Equal(new Size(5, 10), Resize(rotatedTall, "Custom"));
+
             string unknown = CopyOfData("orientation9.jpg");
             // The bytes are kept so the file can be compared whole: an unknown orientation value
             // must leave the file untouched, not just the same size.
             byte[] before = File.ReadAllBytes(unknown);
+            Resize(unknown, "Custom");
+            Assert.Equal(before, File.ReadAllBytes(unknown));
+            // The run above used the height slot; the width slot must leave the file alone as
+            // well, so neither axis rewrites it.
+            controller.CustomDimensions = new List<int> { 0, 10 };
             Resize(unknown, "Custom");
             Assert.Equal(before, File.ReadAllBytes(unknown));
         }
@@ -157,22 +190,27 @@
             string original = File.ReadAllText(profiles);
             try
             {
-                // There are three lines: a valid one, one with no separator, and one whose value
-                // has no number after the axis letter.
-                File.WriteAllText(profiles, "Thumb (100px Width)|w100\nno separator\nBroken|wide\n");
+                // There are four lines: a valid width one, a valid height one, one with no
+                // separator, and one whose value has no number after the axis letter.
+                File.WriteAllText(profiles, "Thumb (100px Width)|w100\nTall (50px Height)|h50\nno separator\nBroken|wide\n");
                 // A new controller is built after the write so it reads the edited file; the one
                 // from the constructor was made before it.
                 controller_Main edited = new controller_Main();
                 edited.SelectedPage = "tab_IMG";
                 // The line with no separator is dropped. "Broken" is still listed by name, and
                 // Custom comes last after the file's entries.
-                Assert.Equal(new[] { "Thumb (100px Width)", "Broken", "Custom" }, edited.GetPresetList().Keys);
+                Assert.Equal(new[] { "Thumb (100px Width)", "Tall (50px Height)", "Broken", "Custom" }, edited.GetPresetList().Keys);
 
                 string dir = NewDir();
                 edited.SetJobDimensions("Thumb (100px Width)");
                 edited.ProcessFiles(MakeJpeg(Path.Combine(dir, "a.jpg"), 1100, 800));
                 // Width 100 on 1100x800 gives a height of 800 * 100 / 1100 = 72.7, cut down to 72.
                 Assert.Equal(new Size(100, 72), SizeOf(Path.Combine(dir, "a.jpg")));
+                // Height 50 on 1100x800 gives a width of 1100 * 50 / 800 = 68.75, cut down to 68;
+                // rounding would give 69.
+                edited.SetJobDimensions("Tall (50px Height)");
+                edited.ProcessFiles(MakeJpeg(Path.Combine(dir, "t.jpg"), 1100, 800));
+                Assert.Equal(new Size(68, 50), SizeOf(Path.Combine(dir, "t.jpg")));
                 // A value whose number does not parse sets no limit.
                 edited.SetJobDimensions("Broken");
                 edited.ProcessFiles(MakeJpeg(Path.Combine(dir, "b.jpg"), 1100, 800));
